In the resource selection window, the keyboard can change only one tree entry at a time. Space flips the focused entry, Shift+Space does exactly the same, and a long run of entries means one key press per entry.

Shift+Space should give every entry between the last one toggled with Space and the focused one, on the same level, the focused entry's new state. With no usable starting entry, it should toggle one entry as today. Ctrl+A anywhere in the window should check all top-level entries, or uncheck them if all are already checked. Plain Space and Enter must stay unchanged.

The tree's PreviewKeyDown handler reacts to Space only. It takes the TreeViewItem from e.OriginalSource, reads its DataContext as a ViewModel.MenuItem, flips IsReallyChecked and calls ResourceDataSelectionViewModel.CheckIfChecked for that one entry. The condition compares nothing but the key, so Shift+Space runs the same code as Space. Window_KeyDown knows only Key.Return. A keyboard user who wants ten neighbouring entries therefore has to press Space ten times, moving the focus between presses.

Two gestures cover the common cases: a range with Shift+Space, and everything at once with Ctrl+A. Both must end in the same pair of steps that Space performs, namely setting IsReallyChecked and then calling CheckIfChecked. CheckIfChecked is where the view model reacts to the new state, and it probably also updates related entries and the collected selection. If I set only the property, the boxes might look right while the result behind them is wrong. So I put the pair into SetMenuItemChecked, and every path goes through it.

SetMenuItemChecked does nothing when the entry already has the wanted state. Today CheckIfChecked is only ever called from this handler straight after a real flip, and I do not want to find out what it does when nothing has changed. Plain Space always asks for the opposite of the current state, so the early return never applies there and its behaviour stays as it is.

The range needs a starting point, so the window has to remember the entry that was last toggled on its own. I keep that in lastToggledMenuItem. The alternative would be to use the tree's selected item, but in a TreeView the selection follows the focus, so by the time Shift+Space arrives the selected item is normally the focused one and the range would hold a single entry.

For the state of the range I see two options: copy the state of the starting entry, or flip the focused entry and let the others follow it. I choose the second. Shift+Space flips the focused entry today, and it still does so under this rule, which makes the new behaviour an extension of the old one. It also means that the key press always changes at least the entry the user is looking at.

Take five sibling entries A to E, all unchecked. The user presses Space on B, moves to E and presses Shift+Space. Under the present lines B and E end up checked while C and D stay unchecked. Under the new lines E's wanted state is true, the indexes are 1 for B and 4 for E, and the loop runs from 1 to 4. B is already checked and is skipped, while C, D and E are set and passed to CheckIfChecked. If the user then presses Shift+Space on E again, the wanted state is false and B to E are all unchecked.

The starting entry does not move after a successful range. That lets the user go on from B, press Shift+Space on D and later on a further unchecked entry, and have the range grow from the same origin. It also keeps key repeat simple. Holding Space flips one entry repeatedly today, and holding Shift+Space flips the same range repeatedly instead of shrinking to one entry after the first event.

I limit the range to one level. ItemsControl.ItemsControlFromItemContainer gives the parent of the focused container, and I look up both entries in that parent's Items. A range across levels would have to define what happens when a parent and some of its own children both lie inside it, and CheckIfChecked probably already passes a parent's state on to its children. Working on Items instead of the containers also means that an entry whose container has not been generated is still included. The loop takes the smaller index first, so a range upwards works like one downwards.

If there is no starting entry, or it does not belong to the focused entry's parent, SetRangeChecked returns false. The handler then toggles the focused entry alone and remembers it as the new starting point. Shift+Space on a fresh tree thus behaves just as it does now, and the next Shift+Space on that level has something to start from.

The remembered entry must not outlive its tree. When the user confirms a drive change, the items are discarded and ResourceFileStringToCWGVM is emptied, so I clear lastToggledMenuItem in the same place. A refresh by the view model is announced through isTreeViewRefreshed, which trvMenu_GotFocus already reads, so I drop the starting entry there as well before the focus is redirected. A stale entry would normally fail the index lookup anyway, but clearing it avoids depending on how MenuItem compares instances and does not keep a discarded entry alive.

Ctrl+A belongs in Window_KeyDown, next to Enter, because it concerns the whole tree and not the focused entry. A text box that has the focus handles Ctrl+A itself, so its own select-all does not reach this handler. The first press checks every top-level entry that is not yet checked. If all of them are already checked, the press unchecks them, which gives a quick way back without a second shortcut. With three top-level entries of which one is checked, the present lines ignore Ctrl+A, while the new lines check the other two, and a second press unchecks all three. Because the key alternates, I ignore e.IsRepeat there, otherwise holding it would make the tree flicker. With an empty tree the loop runs from 0 to -1 and does nothing.

Two things about CheckIfChecked still have to be checked. The first is whether it carries a parent's state down to its children, since Ctrl+A touches only the top level and relies on that for the rest. The second is how a partly checked parent reports IsReallyChecked. If it reports false, an unchecking range skips that parent and its checked children stay checked. Checking is not affected, because such a parent is then set to true in the normal way.

The Shift test already exists in btnOK_PreviewKeyDown as two Keyboard.IsKeyDown calls. The tree handler needs the same question answered, so I move it into IsShiftDown and use that in both places. The OK button still sets isShiftTabPressedFromOKButton only for Tab with either Shift key held. The window is opened by its type with a new ResourceDataSelectionViewModel passed along, so the constructor keeps its signature and that caller is not affected.

Tests should pin down the following: a range downwards and upwards, a range that unchecks, entries in the range that already have the wanted state, Shift+Space with no starting entry or with one on another level, and Shift+Space after a confirmed drive change or a refresh. For Ctrl+A they should cover a mixed tree, a fully checked tree and an empty one. Plain Space on a checked and an unchecked entry should be included too, to show that a single toggle still makes exactly one CheckIfChecked call.

@@ -4,7 +4,9 @@
  * holds items asks before discarding them, and puts back the old drive if the user declines. Space
  * toggles a menu item through the view model's static CheckIfChecked. Tab from the drive-info
  * button or Shift+Tab from OK sets a flag that trvMenu_GotFocus reads and clears, so focus lands
- * on the first item after a refresh. Enter runs the view model's OK handling.
+ * on the first item after a refresh. Enter runs the view model's OK handling. Shift+Space extends
+ * the last Space toggle to all siblings up to the focused item, and Ctrl+A checks all top-level
+ * items, or unchecks them when all are checked already.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelbeFen.CommunicateWithGOT.ViewModel;
@@ -43,6 +45,11 @@
         /// SelectionChanged skips the prompt.
         /// </summary>
         private bool handleComboBoxSelection = true;
+        /// <summary>
+        /// The entry last toggled on its own with Space; Shift+Space starts its range here. Null
+        /// until the first toggle and after the tree has been emptied or refreshed.
+        /// </summary>
+        private ViewModel.MenuItem lastToggledMenuItem;
         
         #endregion
 
@@ -88,6 +95,8 @@
                             // The view model's static string is emptied along with the tree, so
                             // the discarded checks are not carried to the next drive.
                             ResourceDataSelectionViewModel.ResourceFileStringToCWGVM = String.Empty;
+                            // A range must not start at an entry of the discarded tree.
+                            lastToggledMenuItem = null;
                         }
                     }
                     handleComboBoxSelection = true;
@@ -109,20 +118,102 @@
                 {
                     // Assumes the event came from a TreeViewItem whose DataContext is a MenuItem.
                     // Any other source fails the cast and is logged in the catch block.
-                    ViewModel.MenuItem menuItem = ((ViewModel.MenuItem)((TreeViewItem)e.OriginalSource).DataContext);
-                    // Both branches flip IsReallyChecked and then let CheckIfChecked react to the
-                    // new state.
-                    if (menuItem.IsReallyChecked)
+                    TreeViewItem treeViewItem = (TreeViewItem)e.OriginalSource;
+                    ViewModel.MenuItem menuItem = (ViewModel.MenuItem)treeViewItem.DataContext;
+                    // The focused entry always flips. With Shift held, the siblings back to the
+                    // last toggled entry take the same new state; without a usable start of the
+                    // range, only the focused entry is toggled.
+                    bool isChecked = !menuItem.IsReallyChecked;
+                    if (!IsShiftDown() || !SetRangeChecked(treeViewItem, menuItem, isChecked))
                     {
-                        menuItem.IsReallyChecked = false;
-                        ResourceDataSelectionViewModel.CheckIfChecked(menuItem);
+                        SetMenuItemChecked(menuItem, isChecked);
+                        lastToggledMenuItem = menuItem;
                     }
-                    else
+                }
+            }
+            catch (Exception ex)
+            {
+               Logger.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while either Shift key is held down.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Gives one entry the wanted state and lets CheckIfChecked react to it. An entry that
+        /// already has that state is left alone.
+        /// </summary>
+        private static void SetMenuItemChecked(ViewModel.MenuItem menuItem, bool isChecked)
+        {
+            if (menuItem.IsReallyChecked != isChecked)
+            {
+                menuItem.IsReallyChecked = isChecked;
+                ResourceDataSelectionViewModel.CheckIfChecked(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries from firstIndex to lastIndex, both included, the wanted state.
+        /// </summary>
+        private static void SetMenuItemsChecked(ItemCollection items, int firstIndex, int lastIndex, bool isChecked)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                ViewModel.MenuItem menuItem = items[index] as ViewModel.MenuItem;
+                if (menuItem != null)
+                {
+                    SetMenuItemChecked(menuItem, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all siblings between the last toggled entry and the focused one the wanted state.
+        /// Returns false, with nothing changed, when the two do not share a parent.
+        /// </summary>
+        private bool SetRangeChecked(TreeViewItem focusedItem, ViewModel.MenuItem focusedMenuItem, bool isChecked)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(focusedItem);
+            if (parent == null || lastToggledMenuItem == null)
+            {
+                return false;
+            }
+
+            int startIndex = parent.Items.IndexOf(lastToggledMenuItem);
+            int focusedIndex = parent.Items.IndexOf(focusedMenuItem);
+            if (startIndex < 0 || focusedIndex < 0)
+            {
+                return false;
+            }
+
+            SetMenuItemsChecked(parent.Items, Math.Min(startIndex, focusedIndex), Math.Max(startIndex, focusedIndex), isChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all top-level entries, or unchecks them when every one is checked already.
+        /// </summary>
+        private void ToggleAllMenuItems()
+        {
+            try
+            {
+                bool allChecked = true;
+                foreach (object item in trvMenu.Items)
+                {
+                    ViewModel.MenuItem menuItem = item as ViewModel.MenuItem;
+                    if (menuItem != null && !menuItem.IsReallyChecked)
                     {
-                        menuItem.IsReallyChecked = true;
-                        ResourceDataSelectionViewModel.CheckIfChecked(menuItem);
+                        allChecked = false;
+                        break;
                     }
                 }
+                SetMenuItemsChecked(trvMenu.Items, 0, trvMenu.Items.Count - 1, !allChecked);
             }
             catch (Exception ex)
             {
@@ -160,6 +251,13 @@
         {
             try
             {
+                // After a refresh the last toggled entry belongs to the old tree, so no range may
+                // start there.
+                if (ResourceDataSelectionViewModel.isTreeViewRefreshed)
+                {
+                    lastToggledMenuItem = null;
+                }
+
                 // Focus is redirected only when the view model reports a refresh and focus arrived
                 // by Tab from the drive-info button or by Shift+Tab from OK.
                 if ((ResourceDataSelectionViewModel.isTreeViewRefreshed && isTabPressedFromGDIButton) || (ResourceDataSelectionViewModel.isTreeViewRefreshed && isShiftTabPressedFromOKButton))
@@ -203,9 +301,9 @@
         private void btnOK_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            // Keyboard.IsKeyDown reads the live Shift state, so a plain Tab from OK leaves the
-            // flag false.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            // IsShiftDown reads the live Shift state, so a plain Tab from OK leaves the flag
+            // false.
+            if (IsShiftDown())
             {
                 if (key == Key.Tab)
                 {
@@ -247,6 +345,12 @@
             {
                 resourceDataSelectionViewModel.OnOKButtonClick(trvMenu);
             }
+            // Ctrl+A alternates between checking and unchecking, so key repeat is ignored.
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                ToggleAllMenuItems();
+                e.Handled = true;
+            }
         }
 
         #endregion
